A standard device type that is dropped without being disposed never gives back its native reference, so the native object leaks. The reference should be released exactly once, whether the owner disposes the object or just forgets it, and even if the release itself throws.

The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), yet the class has no finalizer to suppress. The native pointer is therefore given back only when somebody calls Dispose. If an instance simply becomes unreachable, the garbage collector reclaims the managed object and Release is never called for the pointer it held.

I want a finalizer that goes through Dispose(false), the usual counterpart of the call already made with true. Calling ReleaseNativeObject straight from the finalizer would also work for this class, but it would bypass any override of Dispose(bool) in a derived type. The false path probably ends in ReleaseNativeObject already; that is worth confirming, as is that no other part of the class declares a finalizer.

A finalizer makes the order inside ReleaseNativeObject matter. Today it calls Release first and sets the field to null afterwards. If Release throws during Dispose, the field keeps its value and SuppressFinalize is never reached, so the finalizer would release the same pointer a second time. Taking the pointer into a local and clearing the field before the call closes that gap. One effect a caller could notice is that calling Dispose again after a failed Release no longer retries it, which is right for a reference that may already be gone.

Take an instance holding a non-null pointer that goes out of scope undisposed: now Release runs zero times, afterwards once, when the finalizer runs. With Dispose called twice and no exception, the count is one both before and after. The tests build the object with a null pointer inside a using statement; the null check still skips Release there. A test should pin down one release for a forgotten instance and one attempt when Release throws. Since finalizers run on their own thread, it also has to be checked that the native Release tolerates that.

@@ -39,10 +39,13 @@
 		/// </summary>
 		private unsafe void ReleaseNativeObject()
 		{
-			if (this._iblStandardDeviceType != null)
+			// The field is cleared before the call, so that the finalizer does not repeat a
+			// Release that has thrown.
+			IBLLMStandardDeviceType* iblStandardDeviceType = this._iblStandardDeviceType;
+			this._iblStandardDeviceType = null;
+			if (iblStandardDeviceType != null)
 			{
-				((IBLBase*)this._iblStandardDeviceType)->Release();
-				this._iblStandardDeviceType = null;
+				((IBLBase*)iblStandardDeviceType)->Release();
 			}
 		}
 
@@ -181,6 +184,14 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Gives the native reference back when the owner never called Dispose.
+		/// </summary>
+		~TStandardDeviceType()
+		{
+			this.Dispose(false);
+		}
 		#endregion
 	}
 }
